The Antaran settings let us set both a lower and an upper ship count for attack fleets, but the home defense fleet only has a lower one per class. Modders who want a bounded defense have no way to state it in the game data. Please let the data give an optional maximum defense count for each of the six ship classes, with keys named like the attack maximums, and make the loaded values readable by other code. Leaving a key out, or giving a negative number, should mean no maximum. Fleet building itself can pick the values up separately.

The settings describe a defense fleet with one number per ship class. The constants ending in DEFENSE_MIN hold the starting values, for example 8 battleships, 6 titans and 1 doomstar. Private fields such as minTitansDefense take them over, and getters such as GetMinTitansDefense hand them out. Nothing sits beside them for an upper bound. On the attack side the parser does have one: ANTARAN_ATTACK_MAX_DOOMSTARS is parsed and stored in maxDoomstarsAttack. So the data can bound a raid from both ends, but can only say how large the defense must be at least.

That matters because AntaranCivilization reads all six defense minimums and passes each through adjustForUnivserseSize before using it. The defense therefore grows or shrinks with the universe, and someone tuning the game cannot put a ceiling on any class. Whether the fleet builder adds ships beyond the minimums still has to be checked, but in either case a ceiling has to exist in the settings before that code can respect it.

I want the new values to follow the same route as the existing ones: a default constant, a private field, a getter and a parser case for each class. A single total cap for the whole fleet would take less code, but it would leave open which class gives way when the cap is hit, and it would not match settings that are otherwise given per class. Reusing the attack maximums for defense is no better, since raids and home defense are tuned separately and a change to one would silently alter the other.

The default has to leave current games as they are, so every class starts at -1, and I define any negative number as meaning no maximum. Zero stays a real limit that asks for no ships of that class. Starting from some generous positive number instead would be a guess, and it could turn into an accidental cap as soon as a caller scales minimums upward for a large universe.

In the parser, I put the new cases directly after ANTARAN_ATTACK_MAX_DOOMSTARS, because they share its rule: the integer is stored exactly as written, with no clamp. Replacing a negative maximum with 1 would be actively wrong here, since it would turn "no limit" into a very tight one. Parsing uses int.Parse like the neighbouring case, so text that is not an integer throws rather than being quietly dropped.

Take data that holds ANTARAN_DEFENSE_MAX_TITANS with the value 8. Today there is no field to receive it, so the 8 is lost and the only titan defense figure a caller can ask for is the minimum, 6 by default. With the new case, maxTitansDefense becomes 8 and GetMaxTitansDefense returns 8, while the minimum is still 6. If the value is -1, or the key is absent, GetMaxTitansDefense returns -1 and the caller knows there is no ceiling.

Two edge cases belong to whoever consumes these numbers, and the comments should say so. A maximum of 3 titans against a minimum of 6 is returned as is, because entries arrive one at a time and the matching minimum may not have been read yet, so comparing inside a case would depend on the order of keys. The other is scaling: the caller should test for a negative value before applying any universe size adjustment, or -1 might be rounded into something that looks like a limit. Fleet composition does not change through this alone; AntaranCivilization has to read the new getters first.

A test should pin down that a fresh settings object returns -1 from all six new getters, that each key lands in its own class (six different numbers catch a swapped field), that 0 and a negative such as -7 come back unchanged, and that loading a defense maximum leaves both the defense minimum and the attack maximum of that class untouched.

@@ -62,6 +62,17 @@
         public static readonly int DEFAULT_ANTARAN_DEFENSE_MIN_DOOMSTARS = 1;
 
         /// <summary>
+        /// Starting defense maximums per ship class. A negative value means the class has no
+        /// maximum, so data without these keys leaves the defense unbounded.
+        /// </summary>
+        public static readonly int DEFAULT_ANTARAN_DEFENSE_MAX_DESTROYERS = -1;
+        public static readonly int DEFAULT_ANTARAN_DEFENSE_MAX_FRIGATES = -1;
+        public static readonly int DEFAULT_ANTARAN_DEFENSE_MAX_CRUISERS = -1;
+        public static readonly int DEFAULT_ANTARAN_DEFENSE_MAX_BATTLESHIPS = -1;
+        public static readonly int DEFAULT_ANTARAN_DEFENSE_MAX_TITANS = -1;
+        public static readonly int DEFAULT_ANTARAN_DEFENSE_MAX_DOOMSTARS = -1;
+
+        /// <summary>
         /// Starting spawn portal distances. A negative value in the data is replaced by
         /// ANTARAN_DEFAULT_MIN_SPAWN_PORTAL_DISTANCE (2.0), so the minimum is 1.0 when its key is
         /// missing but 2.0 when the key holds a negative number.
@@ -155,6 +166,16 @@
         private int minBattleshipsDefense = DEFAULT_ANTARAN_DEFENSE_MIN_BATTLESHIPS;
         private int minTitansDefense = DEFAULT_ANTARAN_DEFENSE_MIN_TITANS;
         private int minDoomstarsDefense = DEFAULT_ANTARAN_DEFENSE_MIN_DOOMSTARS;
+
+        /// <summary>
+        /// Defense maximums, kept as parsed and not compared against the minimums.
+        /// </summary>
+        private int maxDestroyersDefense = DEFAULT_ANTARAN_DEFENSE_MAX_DESTROYERS;
+        private int maxFrigatesDefense = DEFAULT_ANTARAN_DEFENSE_MAX_FRIGATES;
+        private int maxCruisersDefense = DEFAULT_ANTARAN_DEFENSE_MAX_CRUISERS;
+        private int maxBattleshipsDefense = DEFAULT_ANTARAN_DEFENSE_MAX_BATTLESHIPS;
+        private int maxTitansDefense = DEFAULT_ANTARAN_DEFENSE_MAX_TITANS;
+        private int maxDoomstarsDefense = DEFAULT_ANTARAN_DEFENSE_MAX_DOOMSTARS;
 
         /// <summary>
         /// None of these has an initializer, so each one is 0 until its key is parsed. The six
@@ -254,6 +275,17 @@
         public int GetMinBattleshipsDefense() { return minBattleshipsDefense; }
         public int GetMinTitansDefense() { return minTitansDefense; }
         public int GetMinDoomstarsDefense() { return minDoomstarsDefense; }
+
+        /// <summary>
+        /// Defense maximums as loaded. A negative value means no maximum, so test for it before
+        /// scaling the number. A maximum below its minimum is returned as it is.
+        /// </summary>
+        public int GetMaxDestroyersDefense() { return maxDestroyersDefense; }
+        public int GetMaxFrigatesDefense() { return maxFrigatesDefense; }
+        public int GetMaxCruisersDefense() { return maxCruisersDefense; }
+        public int GetMaxBattleshipsDefense() { return maxBattleshipsDefense; }
+        public int GetMaxTitansDefense() { return maxTitansDefense; }
+        public int GetMaxDoomstarsDefense() { return maxDoomstarsDefense; }
 
         /// <summary>
         /// Class chances as loaded, each zero or more after the parser clamps negatives.
@@ -403,6 +435,26 @@
                     maxDoomstarsAttack = int.Parse(((Scalar)entry.Value).Text);
                     break;
 
+                // Defense maximums are stored as written too; a negative value means no maximum.
+                case "ANTARAN_DEFENSE_MAX_DESTROYERS":
+                    maxDestroyersDefense = int.Parse(((Scalar)entry.Value).Text);
+                    break;
+                case "ANTARAN_DEFENSE_MAX_FRIGATES":
+                    maxFrigatesDefense = int.Parse(((Scalar)entry.Value).Text);
+                    break;
+                case "ANTARAN_DEFENSE_MAX_CRUISERS":
+                    maxCruisersDefense = int.Parse(((Scalar)entry.Value).Text);
+                    break;
+                case "ANTARAN_DEFENSE_MAX_BATTLESHIPS":
+                    maxBattleshipsDefense = int.Parse(((Scalar)entry.Value).Text);
+                    break;
+                case "ANTARAN_DEFENSE_MAX_TITANS":
+                    maxTitansDefense = int.Parse(((Scalar)entry.Value).Text);
+                    break;
+                case "ANTARAN_DEFENSE_MAX_DOOMSTARS":
+                    maxDoomstarsDefense = int.Parse(((Scalar)entry.Value).Text);
+                    break;
+
                 // Text "-0.5" gives 2.0, while a missing key leaves the initial 1.0.
                 case "ANTARAN_ATTACK_SPAWN_PORTAL_MIN_DISTANCE":
                     spawnPortalMinDistance = float.Parse(((Scalar)entry.Value).Text);
